Every column that GridData builds from a collection holds text, whatever the property's type. A grid sorting such a column puts 10 before 9 and orders dates by their written form, and consumers cannot total or format the values without parsing them back. Callers should be able to ask, when creating the grid data from a collection, for numbers, dates and booleans (nullable ones included) to keep their own type in the table. Dates kept this way must not shift between time zones when the table is serialized. Everything else stays text, and callers who don't ask get exactly today's table.

The headers are built by creating a DataColumn for each readable property and giving it a name and a caption. Nothing there says what kind of value the column holds. A DataColumn that is not told otherwise has string as its DataType, so the table turns whatever it receives into text on the way in. The cause is therefore an omission at the point where the column is created: the property's type is known there through reflection and is simply not used.

The effect shows as soon as someone sorts. Take a property Count of type int with the values 9 and 10. Under the present lines the column type is string, the cells hold "9" and "10", and an ascending sort gives 10 and then 9, because the comparison is between characters. With the types kept, the column type is int, the cells hold the numbers, and the same sort gives 9 and then 10. Dates suffer in the same way, since their text depends on the culture's format and rarely sorts in time order.

I don't want to switch every caller to typed columns. CollectionAnalysisPluginResult creates its data with the collection alone, and that result may be displayed or serialized by code that counts on strings. Changing the column types there would change the schema written for the table as well as how the cells are rendered. So the behaviour has to be something a caller asks for, and the one-argument constructor has to go on giving the table it gives now.

The natural place for the choice is the constructor, because the columns are created while it runs. A settable property on the class would come too late: by the time a caller could set it, the table is already filled, and a column's DataType cannot be changed once there are rows. I therefore add a second constructor taking the collection and a boolean, and let the existing one delegate to it with false. I prefer that to an optional parameter, because the existing constructor signature stays in place for assemblies already compiled against it.

The flag then goes along to CreateHeaders, which is where the property and the column meet. Only when it is set do I assign a DataType; otherwise the column is left as it is created today. Name, caption and order of the columns have nothing to do with the value type, so I leave them alone.

Using PropertyType directly as the DataType would be shorter, but it breaks on common input. DataColumn refuses Nullable types outright, so a property of type int? would throw while the headers are being built. I unwrap it first with Nullable.GetUnderlyingType. An int? property then gives an int column, and a missing value is an empty cell, which a DataTable column can represent whatever its type is.

Enumerations need care as well. Type.GetTypeCode reports the code of the underlying integer for an enum, so a plain switch over type codes would take a status property for a number and the grid would show 2 where it shows a name now. I test for IsEnum before the switch and keep those columns as text. Arbitrary classes also stay text: a column typed as some domain class would make XML serialization of the table depend on that class, and a grid would gain nothing from it. Listing the accepted type codes explicitly keeps the rule easy to read, and any type I have not considered falls back to the behaviour of today.

Dates bring one more trap. A DateTime column has DateTimeMode UnspecifiedLocal by default, and in that mode the XML form carries the local offset. A table written on one machine and read in another time zone can then show a different hour, which cannot happen while the cell is plain text. Setting the mode to Unspecified writes the value without an offset, so 14:00 stays 14:00. That property may only be changed on a column whose type is DateTime, so the assignment is guarded by that check and comes after the type is set.

A test should pin down both sides. With the collection alone, an int property must still give a string column holding "9". With the flag set, int and int? must both give an int column, a null int? must give DBNull, DateTime must give a DateTime column in Unspecified mode, bool must stay bool, and an enum must give a string column holding its name. Sorting 9 and 10 through a DataView is a good final check, as it is the behaviour people will notice.

A null collection needs nothing new: the check on items sits at the top of the body that both constructors now share, so it applies with either value of the flag. The remaining risk is small. Code that reads cells from a typed table has to expect numbers and dates instead of strings, but only a caller who has asked for them will meet such a table.

@@ -44,6 +44,24 @@
 		/// <code>null</code> is allowed and render empty grid.
 		/// </param>
 		public GridData(IEnumerable items) :
+			this(items, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridData" /> class with specified set of data to be shown
+		/// and lets the caller choose whether the columns keep the types of their values.
+		/// </summary>
+		/// <param name="items">
+		/// The collection which will be shown in grid-view.
+		/// <code>null</code> is allowed and render empty grid.
+		/// </param>
+		/// <param name="keepValueTypes">
+		/// <code>true</code> to store numbers, dates and booleans (also nullable ones) in columns of their own type,
+		/// so that they can be sorted and formatted by value. All other values are stored as text.
+		/// <code>false</code> to store every value as text.
+		/// </param>
+		public GridData(IEnumerable items, bool keepValueTypes) :
 			this()
 		{
 			if (items == null)
@@ -68,7 +86,7 @@
 					// Null items are shown as empty rows. Later items whose type does not declare
 					// a stored property show that value as empty.
 					Type type = item.GetType();
-					properties = CreateHeaders(type);
+					properties = CreateHeaders(type, keepValueTypes);
 					headersPending = false;
 				}
 
@@ -84,7 +102,7 @@
 			}
 		}
 
-		private PropertyInfo[] CreateHeaders(Type type)
+		private PropertyInfo[] CreateHeaders(Type type, bool keepValueTypes)
 		{
 			// Only public properties are used, including those with a public getter only.
 			PropertyInfo[] properties = type.GetProperties();
@@ -100,6 +118,16 @@
 				var column = new DataColumn();
 				column.ColumnName = property.Name;
 				column.Caption = property.Name;
+				if (keepValueTypes)
+				{
+					column.DataType = GetColumnType(property.PropertyType);
+					if (column.DataType == typeof(DateTime))
+					{
+						// Without this the XML form carries the local offset and the time
+						// can shift when it is read in another time zone.
+						column.DateTimeMode = DataSetDateTime.Unspecified;
+					}
+				}
 
 				// User-friendly display name 
 				object[] attributes;
@@ -122,5 +150,37 @@
 			}
 			return readable.ToArray();
 		}
+
+		private static Type GetColumnType(Type propertyType)
+		{
+			// DataColumn does not accept nullable types; empty cells are stored as DBNull.
+			Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// The type code of an enum is that of its number, but its name should be shown.
+			if (valueType.IsEnum)
+			{
+				return typeof(string);
+			}
+
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return valueType;
+				default:
+					return typeof(string);
+			}
+		}
 	}
 }
